Tapping a record in the history list does nothing. The history screen has no way to learn which verb the user picked, so it cannot open details or practise that verb again. The history adapter should report a tap on a record row along with the record behind it. Header, footer, spacer and action rows should behave as they do now, and existing code that builds the adapter should keep working unchanged.

Right now the record case in `OnBindViewHolder` casts the item to `HistoryRecord` and calls `historyHolder.Setup(record.VerbForm, record.NewHealth)`. That fills in the text and the stars and nothing else. `RecordViewHolder` never wires up `_itemView` for input, so the row only shows data. The adapter also has no public event or callback, which means the screen that creates it (`new HistoryRecyclerViewAdapter(ViewModel)`) cannot hear about a selection.

I want a public `RecordClicked` event on the adapter, typed `EventHandler<HistoryRecord>`, so the screen can subscribe after it builds the adapter. The constructor stays as it is. The holder should not need to know about the adapter, so I give `Setup` an optional `Action onClick = null` and let the adapter pass a lambda that raises the event with the record bound at that position. Code that calls `Setup` with two arguments still compiles and gets a row that cannot be clicked.

I could have added a command to the view model, the way action rows get an `ActionCellViewModel`. That would mean changing `HistoryViewModel`, which lives elsewhere. Routing through the adapter keeps the change inside this file. Record rows are the only kind that gets the callback, so header, footer, spacer and action rows stay exactly as they are.

The holder uses the same pattern `Setup` already uses for the theme. It keeps a named handler, `OnItemViewClick`, which calls the current `_onClick`, and each call to `Setup` does `-=` then `+=` on `_itemView.Click`. That leaves one subscription even if `Setup` runs again on the same holder, and the field always holds the latest record's callback, so an old record is never reported. A lambda subscribed directly could not be removed. After subscribing I set `_itemView.Clickable = onClick != null`, because subscribing turns clickability on and a row with no callback should stay inert. `Dispose` also unsubscribes the click handler and clears the callback, matching how it already drops the theme subscription. I add a comment at the record case noting that a tap raises `RecordClicked`.

As an example, take a record whose verb form is "habló" and whose `NewHealth` is 4. Today the row shows the text and two full stars then two empty ones, and a tap does nothing. With the new code it looks the same, and a tap raises `RecordClicked` with that very `HistoryRecord` as the argument. With no subscriber the row is still clickable, because the adapter always passes a lambda, but the `?.Invoke` does nothing. Tapping a row built by `ActionViewHolder` or a header is unaffected either way.

A test should bind two record positions to one holder one after the other and check two things: a tap reports only the second record, and it is reported once, not twice. Another test should call `Setup` without a callback and confirm the row is not clickable. A third should check that after `Dispose` a click on the view no longer reaches the old callback.

@@ -36,6 +36,12 @@
             _viewModel = viewModel;
         }
 
+        /// <summary>
+        /// Raised with the record whose row the user tapped; header, footer, spacer and action rows
+        /// never raise it.
+        /// </summary>
+        public event EventHandler<HistoryRecord> RecordClicked;
+
         #region Adapter Headers Cells
 
         /// <summary>
@@ -130,8 +136,8 @@
                     var historyHolder = holder as RecordViewHolder;
                     var record = item as HistoryRecord;
                     // The record's verb form becomes the row text and its health sets the star
-                    // icons in RecordViewHolder.Setup.
-                    historyHolder.Setup(record.VerbForm, record.NewHealth);
+                    // icons in RecordViewHolder.Setup; a tap on the row raises RecordClicked with it.
+                    historyHolder.Setup(record.VerbForm, record.NewHealth, () => RecordClicked?.Invoke(this, record));
                     break;
                 }
                 case ItemType.Action:
@@ -248,9 +254,24 @@
                 };
             }
 
-            public void Setup(string verbForm, uint health)
+            /// <summary>
+            /// Called when the row is tapped; replaced on every Setup so the holder always reports
+            /// the record it currently shows.
+            /// </summary>
+            private Action _onClick;
+
+            private void OnItemViewClick(object sender, EventArgs e) => _onClick?.Invoke();
+
+            public void Setup(string verbForm, uint health, Action onClick = null)
             {
                 _text.Text = verbForm;
+
+                // Tap handling: one subscription, like the theme handler below; rows without a
+                // callback stay unclickable.
+                _onClick = onClick;
+                _itemView.Click -= OnItemViewClick;
+                _itemView.Click += OnItemViewClick;
+                _itemView.Clickable = onClick != null;
 
                 // health indication
                 for (int i = 0; i < 4; i++)
@@ -312,6 +333,8 @@
                 if (disposing)
                 {
                     _theme.StyleChanged -= OnThemeStyleChanged;
+                    _itemView.Click -= OnItemViewClick;
+                    _onClick = null;
                     _text.Dispose();
                     _stars.ForEach(x => x.Dispose());
                     _stars.Clear();
